The Protein Entries By Data File report loses values when two different things share a label. Data files with the same name end up in a single column that shows only the best score of the group. Entries with different accessions but the same Uniprot Id end up in a single row, where one score silently replaces another. Every data file with passing hits should have its own column, and every accession its own row. When file names repeat, the later headers should carry a number so readers can tell them apart. Projects without such clashes should produce the same sheet as today.

The sheet is meant to be a grid of accession against data file, with one -log10 Q-value in each cell. Both axes are currently identified by text that is meant for display. The query groups by e.AccessionNumber and d.Name, the loop opens a new column when dataFileName differs from previousDataFileName, and the rows dictionary is keyed by uniprotId. None of these lines ensures that a file name belongs to one file or that a Uniprot Id belongs to one accession.

The column side goes wrong in the SQL, before the loop runs. Grouping on d.Name puts hits from two DataFile records with the same name into one group, and min(q.GlobalQvalue) then keeps a single number for both. The loop could not separate them even if it wanted to, because the result carries no file id. Two acquisitions saved under the same name in different folders would be enough to cause this.

Suppose files 3 and 7 are both called run1.raw, and accession P1 has a best Q-value of 0.001 in file 3 and 0.01 in file 7. At present the query returns one record with 0.001, so the sheet has one run1.raw column holding 3, and the weaker result from file 7 is gone. With the file id in the grouping, two records come back. The cell for file 3 holds 3, and the next column holds 2 for file 7.

The row side is a mismatch between the query and the loop. The query produces one record per accession and file, but the loop files each record under its Uniprot Id. When two accessions share that id, the second finds the row already present, never gets its own accession cell, and writes over the same slot. Take accessions P1 and P2 in one file, both with an empty Uniprot Id, at 0.001 and 0.01. If P1 arrives first, today's sheet has one row labelled P1 with the value 2, which is really P2's score. Keyed by accession, there are two rows, P1 with 3 and P2 with 2.

That second case is worse than the first, because the surviving value is not even the best one and sits beside the wrong accession. Entries from a source that does not supply Uniprot Ids would probably hit it often, though how such entries are stored still has to be checked.

For files I use d.Id as the identity, since the query already joins on it. I select it as the last column, so the existing positions 0 to 3 keep their meaning, and I group by it alongside d.Name. Sorting has to follow: with order by d.Name alone, records of two files with one name could interleave, and comparing ids would open a new column at every switch. Ordering by d.Name and then d.Id keeps each file's records together and leaves the columns in name order.

For rows I considered keying on the entry's own id, which would mirror the file side. I prefer the accession, because the query already groups by it and the report promises values by accession. Grouping by entry id would split entries that share an accession and are merged today, which nobody needs here. With the dictionary key matching the grouping, each pair of accession and file id yields one record, so no cell is written twice.

Rows appear in the sheet in the order their key is first met, so I also put e.AccessionNumber at the end of the sort. The present query leaves the order within a file unstated. Changing the grouping could disturb whatever order the database happens to give, and stating it makes the row order predictable. It is probably the order that grouping by accession gives already.

Separate columns with identical headers would keep the data but leave the reader unable to refer to either one. The first file therefore keeps its plain name, and later ones get a number, so the example gives run1.raw and run1.raw (2). Numbering follows the file id. I thought of putting the id in every header, but that would alter the sheet for every project, including those with no repeated names.

A generated header could also match a real file name. If a project holds two files called a.raw and a third called a.raw (2), the second a.raw takes that header first, and the third becomes a.raw (2) (2). That is ugly but still unique, and it happens only when a name repeats. Names are compared exactly, so files differing only in letter case keep the headers they have now.

Some things need no adjustment. The row arrays are sized from the count of all DataFile records plus two, so a column per file id always fits. The slot arithmetic with numHeaderColumns stays valid, because it still rises once per column. The report is constructed with just the data set provider, and that constructor does not change. One visible effect remains: if one accession shows different Uniprot Ids in different files, it now gets a single row with the first id met, where today it could be split in two.

Tests should pin down both collisions with the values above: two files named run1.raw giving two columns with 3 and 2 under distinct headers, and two accessions sharing a Uniprot Id giving two rows with their own scores. A third should use unique file names and one Uniprot Id per accession and expect plain headers. It is also worth having an accession that passes only in the second of two same-named files, since its first cell must stay empty. I read the id through Convert.ToInt64, which accepts either integer width; that the column is an integer is probable and should be confirmed against the schema.

@@ -1,9 +1,11 @@
 /*
  * Builds an Excel sheet of -log10 global Q-values with one row per protein entry and one column
  * per data file. A grouped SQL query keeps, for each accession and data file, the smallest level-0
- * global Q-value at or under the cutoff, sorted by file name. Run walks the rows, adding a column
- * whenever the file name changes and creating a row array the first time a Uniprot id appears. It
- * then passes rows and columns to CreateExcelFromData and returns the path of the written file.
+ * global Q-value at or under the cutoff, sorted by file name, file id and accession. Run walks the
+ * rows, adding a column whenever the file id changes and creating a row array the first time an
+ * accession appears. Data files that share a name get numbered headers, so that their columns can
+ * be told apart. It then passes rows and columns to CreateExcelFromData and returns the path of the
+ * written file.
  */
 using System;
 using System.Globalization;
@@ -44,7 +46,7 @@
             // pasted straight into the SQL text.
             string sql = string.Format(CultureInfo.InvariantCulture,
 @"
-select e.UniprotId, e.AccessionNumber, d.Name, min(q.GlobalQvalue) as GlobalQvalue
+select e.UniprotId, e.AccessionNumber, d.Name, min(q.GlobalQvalue) as GlobalQvalue, d.Id as DataFileId
 from Hit h
 inner join ChemicalProteoform p on p.Id = h.ChemicalProteoformId
 inner join BiologicalProteoform bio on bio.ChemicalProteoformId = p.Id
@@ -53,8 +55,8 @@
 inner join DataFile d on d.Id = h.DataFileId
 inner join GlobalQualitativeConfidence q on q.HitId = h.Id and q.AggregationLevel = 0
 where q.GlobalQvalue <= {0}
-group by e.AccessionNumber, d.Name
-order by d.Name;"
+group by e.AccessionNumber, d.Id, d.Name
+order by d.Name, d.Id, e.AccessionNumber;"
                 
                 , falseDiscoveryRateCutoff);
 
@@ -64,11 +66,15 @@
                 new ExportColumn { Header = "Accession" }
             };
 
+            // Keyed by accession, because that is what the query groups by. Several accessions can
+            // share a Uniprot Id, and keying by that would let them overwrite each other's values.
             Dictionary<string, IList<object>> rows = new Dictionary<string, IList<object>>();
+            // Data file headers handed out so far, used to number the files that share a name.
+            HashSet<string> usedHeaders = new HashSet<string>();
             // The first data file raises this to 2, so its values land in the slot after the
             // Uniprot Id and Accession cells, and each later file takes the next slot.
             int numHeaderColumns = 1; // start at 1 so we skip the accession field
-            string previousDataFileName = null;
+            long? previousDataFileId = null;
             // Each row array gets the two leading fields plus one slot per data file in the
             // project, so slots for files with no passing hits stay null.
             int numDataFiles = Convert.ToInt32(RunRawSQLSingleResult("select count(*) from DataFile;"));
@@ -78,32 +84,52 @@
                 string uniprotId = (string)row[0];
                 string accession = (string)row[1];
                 string dataFileName = (string)row[2];
+                long dataFileId = Convert.ToInt64(row[4]);
                 // For example a Q-value of 0.001 becomes 3, and a Q-value of exactly 0 gives
                 // positive infinity.
                 double globalQValue = -Math.Log10((double)row[3]);
 
-                // This depends on the query's order by d.Name: all rows of one file arrive
-                // together, so each file adds exactly one column.
-                if (dataFileName != previousDataFileName)
+                // This depends on the query's order by d.Name, d.Id: all rows of one file arrive
+                // together, so each file adds exactly one column, even when another file has the
+                // same name.
+                if (dataFileId != previousDataFileId)
                 {
-                    columns.Add(new ExportColumn { Header = dataFileName });
+                    columns.Add(new ExportColumn { Header = GetDataFileHeader(dataFileName, usedHeaders) });
 
-                    previousDataFileName = dataFileName;
+                    previousDataFileId = dataFileId;
                     numHeaderColumns++;
                 }
 
-                if (!rows.ContainsKey(uniprotId))
+                if (!rows.ContainsKey(accession))
                 {
                     object[] newRow = new object[numDataFiles + 2];
                     newRow[0] = uniprotId;
                     newRow[1] = accession;
-                    rows.Add(uniprotId, newRow);
+                    rows.Add(accession, newRow);
                 }
 
-                rows[uniprotId][numHeaderColumns] = globalQValue;
+                rows[accession][numHeaderColumns] = globalQValue;
             }
 
             return CreateExcelFromData(rows.Values.ToArray(), columns);
         }
+
+        // The first file with a given name keeps the plain name as its header. Later ones get a
+        // number after it, for example "run1.raw (2)".
+        private static string GetDataFileHeader(string dataFileName, HashSet<string> usedHeaders)
+        {
+            string header = dataFileName;
+            int copyNumber = 2;
+
+            // Add returns false while the header is already taken. Trying the next number also
+            // covers a file whose real name looks like a numbered one.
+            while (!usedHeaders.Add(header))
+            {
+                header = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", dataFileName, copyNumber);
+                copyNumber++;
+            }
+
+            return header;
+        }
     }
 }
